RowCaptionInfoCollection finds captions by field name only on an exact, case-sensitive match, so asking for "orderdate" misses a caption bound to "OrderDate". Let callers opt in to lookups that ignore case through an IgnoreFieldNameCase property, off by default, with exact matches still preferred.

The string indexer of RowCaptionInfoCollection walks List and returns the first caption whose Properties.FieldName equals the argument under the == operator. That comparison is ordinal, so case matters. A field name whose letter case differs from the row's own spelling gives null, exactly as if the field did not exist. Field names that reach a lookup from typed or stored text probably do vary in case, and today a caller has to normalise them or scan the collection itself.

Making every lookup ignore case would be simpler, but it would change results for existing callers: a lookup that returns null today could start returning a caption. I therefore want a per-collection switch, IgnoreFieldNameCase, which is false until someone sets it. It belongs on the collection because the matching rule lives in its indexer, and the callers' indexer syntax stays the same. I compare with StringComparison.OrdinalIgnoreCase, since field names are identifiers and the result should not depend on the current culture.

The delicate case is a collection that holds names differing only in case. If the indexer simply swapped the comparison, a collection with "Id" followed by "ID" would answer a request for "ID" with the "Id" caption once the switch is on. Instead, the loop still returns at once on an exact match and only remembers the first caption that matches without regard to case. That caption is returned if the scan ends with no exact match. Turning the switch on can therefore only fill in lookups that would otherwise give null. Captions without Properties are still skipped.

With a single caption for "OrderDate", asking for "orderdate" gives null under the present lines. It still gives null with the switch off, and gives that caption with the switch on. A test should pin down both settings for this input, the "Id" and "ID" pair in that order, and a name such as "Total" that matches nothing and must stay null in either mode. The comment inside the indexer describes only the exact match, so it has to mention the fallback too.

@@ -51,6 +51,12 @@
 	public class RowCaptionInfoCollection : CachedCollection<RowProperties, RowCaptionInfo>, IEnumerable<IControlFilterColumn> {
 		public RowCaptionInfoCollection() : base() {
 		}
+		bool ignoreFieldNameCase = false;
+		/// <summary>
+		/// When true, a lookup by field name falls back to a match that ignores case if there is
+		/// no exact match. The default is false.
+		/// </summary>
+		public bool IgnoreFieldNameCase { get { return ignoreFieldNameCase; } set { ignoreFieldNameCase = value; } }
 		public int Add(RowCaptionInfo caption) {
 			return List.Add(caption);
 		}
@@ -60,12 +66,17 @@
 		public RowCaptionInfo this[string fieldName] {
 			get {
 				// A linear scan that returns the first caption whose properties carry the field
-				// name, skipping captions without properties; no match gives null.
+				// name, skipping captions without properties. With IgnoreFieldNameCase on, the first
+				// match that differs only in case is the fallback; no match gives null.
+				RowCaptionInfo caseMatch = null;
 				foreach(RowCaptionInfo info in List) {
-					if(info.Properties != null && info.Properties.FieldName == fieldName)
+					if(info.Properties == null) continue;
+					if(info.Properties.FieldName == fieldName)
 						return info;
+					if(IgnoreFieldNameCase && caseMatch == null && string.Equals(info.Properties.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+						caseMatch = info;
 				}
-				return null;
+				return caseMatch;
 			}   
 		}
 		public RowCaptionInfo this[int index] {
